An additional report file can currently spoil or weaken a crash report. A file that is still open for writing, such as the application's live log, is silently left out, although it is often the most useful one. If a file may not be read for lack of permission, or the function supplying the files fails, the exception escapes from our crash handler and NBug never receives the crash.

Every crash should reach NBug whatever happens to its attachments. Files still being written should be included with their content at that moment. When something has to be left out, the report itself should say what and why.

All five handlers build the attachment list with the same expression: they invoke `_getAdditionalReportFiles`, keep the paths for which `IsFileReadable` returns true, and assign the result to `NBug.Settings.AdditionalReportFiles`. Only after that do they invoke the NBug handler. The order matters, because anything thrown while the list is built stops the handler before NBug has been told about the crash.

Such exceptions are quite possible. `IsFileReadable` catches only `IOException`, and its own comment says that other exceptions from `File.Open` propagate. `UnauthorizedAccessException` does not derive from `IOException`, so one file with restrictive permissions, or a folder path in the list, is enough. The supplied function can also throw, either when it is invoked or later while a lazy sequence is enumerated by `ToList`.

The second problem is quieter. `IsFileReadable` opens the file with `FileShare.Read`, which means that no other handle may have write access. If a logger holds the file open for writing, the open fails with an `IOException` even when that logger allows readers, and the path is dropped. The handlers log the exception just before they collect the files, so the live log probably contains the most relevant entry of all, and it is the one that gets lost without a trace.

Take a function that returns `C:\logs\app.log`, held open by a writer that permits reading. Today `File.Open` throws a sharing violation, `IsFileReadable` returns false, and NBug gets an empty list. With the new behaviour the first open fails in the same way, but a second open with a more permissive share mode succeeds. The content is copied, and NBug gets a path ending in `1\app.log` inside a folder in the temp directory.

Now take a function that returns `settings.xml`, which is readable, and `private.dat`, which the user may not read. Today the second path throws `UnauthorizedAccessException` out of `ToList`, and the NBug handler is never invoked. Afterwards the list holds `settings.xml` and a small text file, `OmittedFiles.txt`, with a line that names `private.dat`, the exception type and its message. The crash is reported in either case.

The smallest fix would be to relax the share mode in `IsFileReadable` and attach the live path directly. I don't want to rely on that, because NBug opens the attachments itself, and I would have to check which share mode it uses. If it is as strict as ours, the file passes our test and then fails inside NBug, which is worse than being dropped. A private copy has no writer, so NBug can open it in any mode. Files that pass the strict open are still attached by their own path, so nothing is copied without need.

The writer may continue to append while I copy. I therefore read the length once after opening and stop there, so that a busy log cannot keep the crash handler occupied. The copy may end in the middle of a line, which is acceptable for a log. A file that shrinks during the copy is no problem either, because a read of zero bytes ends the loop.

Two files from different folders can share a name. Each copy therefore goes into its own numbered subfolder and keeps its original file name, so anyone reading the report still recognises it. The outer folder has a GUID in its name, so two crashes, or two running instances of the application, never write to the same place. It is created only when there is something to put in it, which means that a crash with nothing but readable files leaves nothing behind.

The copies have to be removed at some point, and deleting them right after the NBug handler returns is tempting. However, `OnUnhandledException` passes on an `IsTerminating` flag, so the process may well be going away, and a `finally` block might never run. The attachment list is also a static setting. If a second crash is handled while the first is still being reported, deleting the second crash's files could remove paths that the first report is about to read. Instead, the constructor deletes folders with our prefix that are more than one day old. The age limit protects other running instances, and a failure during this clean-up must not prevent the reporter from being constructed.

Failures are contained at two levels. An exception for a single path produces an omission for that path, and the remaining paths are still processed. An exception from the supplied function ends the enumeration, but the files gathered so far are kept and the incomplete list is recorded as an omission. I catch `Exception` here on purpose, because this code already runs as the last resort and losing an attachment is always better than losing the crash.

Omissions belong in the report and not only in the log, since the person who investigates the crash has the report and perhaps nothing else. The text file is attached only when something was left out, so it does not appear in a report that lost nothing. A file that doesn't exist is also listed. Today such a path vanishes silently, and a caller that names optional files will notice the extra text file. If even this note cannot be written, for example on a full disk, I log that and report the crash without it.

The five handlers differ in how they wrap and forward the exception, so I leave that part of them alone and replace only the repeated expression with one shared method. The thread, task and dispatcher paths then gain the same protection as the others. In `OnDispatcherUnhandledException` it helps twice: the comment there says that dispatcher errors are marked handled after they are reported, and an escaping exception would prevent that step as well. The comment in `OnUnhandledToolException` about dropping unreadable files becomes false, so it has to change, and the constructor's parameter documentation should mention copies and omissions.

Files that can be opened today keep their order and their paths. A copied file takes the place that its original had in the sequence, and the omission note always comes last. The public constructors and the handler properties need no new arguments.

A test should hold a file open with write access and `FileShare.Read`, raise a crash through `UnhandledToolException`, and check that the attached copy has the same name and the content written so far. Further cases should cover a file held with `FileShare.None`, which must appear in the note, a function that throws after yielding one readable file, and two locked files with equal names. In each case NBug must be invoked. For the clean-up, a folder older than one day must disappear on construction, while a recent one must survive.

@@ -37,6 +37,15 @@
         private const string LocalAppDataPlaceHolder = "%localappdata%";
         private const string TmpPlaceHolder = "%tmp%";
         private const string NbugLogPrefix = "NBugTrace: ";
+        /// <summary>
+        /// Name prefix of the temp folders that hold the files written for a single crash report.
+        /// </summary>
+        private const string SnapshotFolderPrefix = "CrashReportFiles_";
+        private const string OmissionNoteName = "OmittedFiles.txt";
+        /// <summary>
+        /// Snapshot folders older than this are no longer needed by any report in progress.
+        /// </summary>
+        private static readonly TimeSpan SnapshotLifetime = TimeSpan.FromDays(1);
         private static readonly Log _logger = new Log(typeof(CrashReporter));
         private readonly string _message;
         private readonly bool _createErrorReport;
@@ -60,7 +69,8 @@
         /// </summary>
         /// <param name="getAdditionalReportFiles">
         ///     The function to collect the files to attach to the error report, just before the
-        ///     exception is handled.
+        ///     exception is handled. Files that are still being written are attached as a copy. Files that cannot be
+        ///     read, and a failure of the function itself, are listed in a text file attached to the report.
         /// </param>
         /// <param name="createErrorReport">Specifies whether an error report is sent.</param>
         /// <param name="message">An additional message to show in the crash report view.</param>
@@ -88,6 +98,9 @@
             // each event twice.
             Settings.InternalLogWritten += LogMessageToDisk;
 
+            // The process may end while a crash is reported, so old copies are removed on the next start.
+            ReportSnapshot.DeleteExpired();
+
             this._getAdditionalReportFiles = getAdditionalReportFiles;
             Settings.CustomUIEvent += OnCustomUiEvent;
 
@@ -159,9 +172,9 @@
             var exception = CrashReportExceptionFactory.Create(e.Exception);
             _logger.Error($"Unhandeled exception from tool (sender: {sender}). {e.Message}{Environment.NewLine}{e.StackTrace}");
 
-            // Attachments are collected at the moment of the crash, and files that cannot be
-            // opened for reading are dropped. This is repeated in every handler below.
-            NBug.Settings.AdditionalReportFiles = _getAdditionalReportFiles.Invoke().Where(IsFileReadable).ToList();
+            // Attachments are collected at the moment of the crash, after the exception has been
+            // logged. Every handler below does the same.
+            NBug.Settings.AdditionalReportFiles = CollectReportFiles();
 
             this._unhandledExceptionHandler.Invoke(sender, new UnhandledExceptionEventArgs(exception, false));
         }
@@ -176,7 +189,7 @@
             var exception = CrashReportExceptionFactory.Create(threadExceptionEventArgs.Exception);
             _logger.Error($"Unhandeled exception on thread (sender: {sender}). {exception.Message}{Environment.NewLine}{exception.StackTrace}");
 
-            NBug.Settings.AdditionalReportFiles = _getAdditionalReportFiles.Invoke().Where(IsFileReadable).ToList();
+            NBug.Settings.AdditionalReportFiles = CollectReportFiles();
 
             this._threadExceptionHandler.Invoke(sender, new ThreadExceptionEventArgs(exception));
         }
@@ -192,7 +205,7 @@
             var exception = CrashReportExceptionFactory.Create(e.ExceptionObject as Exception);
             _logger.Fatal($"{nameof(OnUnhandledException)} was raised by an unhandled exception (sender: {sender}).", exception);
 
-            NBug.Settings.AdditionalReportFiles = _getAdditionalReportFiles.Invoke().Where(IsFileReadable).ToList();
+            NBug.Settings.AdditionalReportFiles = CollectReportFiles();
 
             // The original IsTerminating flag is kept.
             this._unhandledExceptionHandler.Invoke(sender, new UnhandledExceptionEventArgs(exception, e.IsTerminating));
@@ -210,7 +223,7 @@
             var exception = CrashReportExceptionFactory.Create(e.Exception) as AggregateException;
             _logger.Fatal($"{nameof(OnUnobservedTaskException)} was raised by an unhandled exception (sender: {sender}).", exception);
 
-            NBug.Settings.AdditionalReportFiles = _getAdditionalReportFiles.Invoke().Where(IsFileReadable).ToList();
+            NBug.Settings.AdditionalReportFiles = CollectReportFiles();
 
             this._unobservedTaskExceptionHandler.Invoke(sender, new UnobservedTaskExceptionEventArgs(exception));
         }
@@ -225,7 +238,7 @@
             var exception = CrashReportExceptionFactory.Create(e.Exception);
             _logger.Fatal($"{nameof(OnDispatcherUnhandledException)} was raised by an unhandled exception (sender: {sender}).", exception);
 
-            NBug.Settings.AdditionalReportFiles = _getAdditionalReportFiles.Invoke().Where(IsFileReadable).ToList();
+            NBug.Settings.AdditionalReportFiles = CollectReportFiles();
 
             // Dispatcher errors are reported as non-terminating, and then marked handled so WPF
             // does not rethrow them.
@@ -235,21 +248,66 @@
         }
 
         /// <summary>
-        /// A file that is locked or missing counts as unreadable. Only IOException is caught, so
-        /// other exceptions from File.Open still propagate.
-        /// </summary>
-        private bool IsFileReadable(string filePath)
-        {
+        /// Collects the paths of the files to attach to the report. This runs while a crash is being handled, so
+        /// no failure may escape: the report is worth more than its attachments.
+        /// </summary>
+        /// <returns>The files to attach, followed by a note on omitted files if there are any.</returns>
+        private List<string> CollectReportFiles()
+        {
+            var snapshot = new ReportSnapshot();
+            var reportFiles = new List<string>();
+
             try
             {
-                using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    return true;
-                }
-            }
-            catch (IOException)
-            {
-                return false;
+                foreach (var filePath in _getAdditionalReportFiles.Invoke())
+                {
+                    var attachablePath = GetAttachablePath(filePath, snapshot);
+                    if (attachablePath != null)
+                    {
+                        reportFiles.Add(attachablePath);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // The files collected before the failure are kept.
+                snapshot.AddOmission("List of additional files is incomplete", exception);
+            }
+
+            var omissionNotePath = snapshot.WriteOmissionNote();
+            if (omissionNotePath != null)
+            {
+                reportFiles.Add(omissionNotePath);
+            }
+
+            return reportFiles;
+        }
+
+        /// <summary>
+        /// Returns the path itself if nobody is writing to the file, otherwise the path of a copy. Returns null
+        /// if the file cannot be read at all, and records the reason in the snapshot.
+        /// </summary>
+        private static string GetAttachablePath(string filePath, ReportSnapshot snapshot)
+        {
+            try
+            {
+                try
+                {
+                    using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return filePath;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Probably still open for writing. A missing file fails again in the copy.
+                    return snapshot.Copy(filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                snapshot.AddOmission(filePath, exception);
+                return null;
             }
         }
 
@@ -280,5 +338,113 @@
                 File.AppendAllLines(this._customLogOutputPath, new List<string> { NbugLogPrefix + message });
             }
         }
+
+        /// <summary>
+        /// The files written for a single crash report: copies of files that are still in use, and the note on
+        /// files that had to be left out. The folder is created only when it is needed.
+        /// </summary>
+        private sealed class ReportSnapshot
+        {
+            private const int CopyBufferSize = 81920;
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), SnapshotFolderPrefix + Guid.NewGuid().ToString("N"));
+            private readonly List<string> _omissions = new List<string>();
+            private int _copyCount;
+
+            /// <summary>
+            /// Deletes the folders of earlier crashes. Recent folders may belong to another running instance
+            /// and are kept.
+            /// </summary>
+            public static void DeleteExpired()
+            {
+                try
+                {
+                    var expiry = DateTime.UtcNow - SnapshotLifetime;
+                    foreach (var folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(SnapshotFolderPrefix + "*"))
+                    {
+                        try
+                        {
+                            if (folder.CreationTimeUtc < expiry)
+                            {
+                                folder.Delete(true);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // In use or already deleted by another instance. The next start tries again.
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error($"Old crash report files could not be deleted. {exception.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Copies a file that another handle may still be writing to.
+            /// </summary>
+            /// <returns>The path of the copy, which has the same file name.</returns>
+            public string Copy(string filePath)
+            {
+                using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A numbered subfolder per copy keeps files with equal names apart.
+                    _copyCount++;
+                    var targetFolder = Path.Combine(_folder, _copyCount.ToString());
+                    Directory.CreateDirectory(targetFolder);
+
+                    var targetPath = Path.Combine(targetFolder, Path.GetFileName(filePath));
+                    using (var target = File.Create(targetPath))
+                    {
+                        // The writer may go on appending, so the copy stops at the current length.
+                        var remaining = source.Length;
+                        var buffer = new byte[CopyBufferSize];
+                        while (remaining > 0)
+                        {
+                            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                            if (read == 0)
+                            {
+                                break;
+                            }
+
+                            target.Write(buffer, 0, read);
+                            remaining -= read;
+                        }
+                    }
+
+                    return targetPath;
+                }
+            }
+
+            public void AddOmission(string subject, Exception exception)
+            {
+                _omissions.Add($"{subject}: {exception.GetType().Name} - {exception.Message}");
+            }
+
+            /// <summary>
+            /// Writes the omissions to a text file.
+            /// </summary>
+            /// <returns>The path of the text file, or null if nothing was omitted or it cannot be written.</returns>
+            public string WriteOmissionNote()
+            {
+                if (_omissions.Count == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(_folder);
+                    var notePath = Path.Combine(_folder, OmissionNoteName);
+                    File.WriteAllLines(notePath, new[] { "Not everything could be added to this report:" }.Concat(_omissions));
+                    return notePath;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error($"The note on omitted crash report files could not be written. {exception.Message}");
+                    return null;
+                }
+            }
+        }
     }
 }
